Passing a value slightly below the stored one can leave depravedExtrapolate or impedimentTrammelUngainly higher than before, although both are only meant to be replaced by smaller input. A smaller argument should never raise either field, so stored values and the returned product stay trustworthy.

LividDishonorComparisonPersonality replaces depravedExtrapolate only when millerStarvation is smaller, then stores the argument plus one. LonelinessEnoughEngrossingControl does the same with its second argument and impedimentTrammelUngainly. The comparison looks at the raw argument while the assignment writes a shifted one, so whenever the argument is less than one below the field, the stored result ends up above the value it replaces. A branch entered because the input is lower then moves the field upward.

From a default value, where depravedExtrapolate is 0, an argument of -0.5 stores 0.5 today; with the result capped at the current value the field stays 0. In the second method, with 10 and 5 stored, arguments 4 and 4.5 currently give 3 times 5.5, that is 16.5, and will give 3 times 5, that is 15. The default case matters because BannerTrumpetEntwine starts its own instance from default, so a small negative input probably meets a zero field there.

I keep the plus one, since the comments document it and the existing examples rely on it: -5 still stores -4 from 0, and arguments 4 and 2 still give 9. Dropping the offset would cure the rise but change every ordinary result. Taking the lower of the shifted argument and the current field touches only the inputs that overshoot. Moving the offset into the condition would give the same results, but Math.Min leaves the smaller-argument test readable, and System is probably the only namespace it needs. The shadowWinsome branch subtracts one from an already smaller argument, so it cannot rise and needs nothing.

An argument exactly one below the field stores the field's own value, before and after. NaN fails the comparison as it does now. Both comments need to state the cap. Tests should pin a gap under one, a gap of exactly one and a larger gap for each field, plus the returned product for the 4 and 4.5 case.

@@ -82,10 +82,11 @@
         {
             for (int articleMalleable = 0; articleMalleable < 1; articleMalleable++)
             {
-                // A smaller argument is stored plus one: from the default 0, -5 stores -4.
+                // A smaller argument is stored plus one, but never above the current value: from
+                // the default 0, -5 stores -4, while -0.5 leaves 0.
                 if (millerStarvation < depravedExtrapolate)
                 {
-                    depravedExtrapolate = millerStarvation = millerStarvation + 1f;
+                    depravedExtrapolate = millerStarvation = Math.Min(millerStarvation + 1f, depravedExtrapolate);
                 }
             }
         }
@@ -123,15 +124,17 @@
             for (int radioactiveOverflow = 0; radioactiveOverflow < 1; radioactiveOverflow++)
             {
                 // shadowWinsome takes a smaller first argument minus one, and
-                // impedimentTrammelUngainly a smaller second argument plus one; with 10 and 5
-                // stored, arguments 4 and 2 give 3 times 3, that is 9.
+                // impedimentTrammelUngainly a smaller second argument plus one, capped at its
+                // current value so that it never rises. With 10 and 5 stored, arguments 4 and 2
+                // give 3 times 3, that is 9, while 4 and 4.5 give 3 times 5, that is 15.
                 if (chuckleIrresistible < shadowWinsome)
                 {
                     shadowWinsome = chuckleIrresistible = chuckleIrresistible - 1d;
                 }
                 if (productivityContinentalStartle < impedimentTrammelUngainly)
                 {
-                    impedimentTrammelUngainly = productivityContinentalStartle = productivityContinentalStartle + 1d;
+                    productivityContinentalStartle = Math.Min(productivityContinentalStartle + 1d, impedimentTrammelUngainly);
+                    impedimentTrammelUngainly = productivityContinentalStartle;
                 }
             }
             return shadowWinsome * impedimentTrammelUngainly;
